Undoing an annotation removal can leave the annotation missing from the platform. On a platform whose feature flag says it need not be told of these steps, redoing the removal still takes the annotation off the platform, but a following undo does not put it back. The annotation then exists in the manager and the symbology definitions while the platform has lost it.

Undo should put the annotation back on the platform exactly when the removal it reverses took it off there. A first removal and its undo should go on leaving such a platform alone.

The action consists of a do step and an undo step that are meant to mirror each other. The do step removes the annotation from the platform when NotifyPlatform is true, then removes it from the manager and from all symbology definitions, keeping the symbology data in m_symDefData. Undo adds the annotation to the manager, restores that data, and calls AddAnnotation on the user control model when NotifyPlatform is true. The symbology half is a proper pair, because undo works from what the do step stored. The platform half is not, because each side asks the question afresh.

Asking twice goes wrong because the answer depends on the state the action is in. As its comment says, NotifyPlatform is true while redoing, so the platform is always told then, and otherwise the platform feature flag decides. With the flag on, every step is told and nothing is off. With the flag off, a redo tells the platform of the removal, but the undo that follows is no longer redoing, so it falls back to the flag and skips AddAnnotation. The removal reached the platform and its reversal does not.

Take a platform with the flag off and the sequence remove, undo, redo, undo. Under the present lines the four evaluations of NotifyPlatform are false, false, true, false. RemoveAnnotation is called once, during the redo, and AddAnnotation is never called. At the end the annotation is back in the manager and its symbology data is restored, yet the last thing the platform heard was a removal. With the new lines the do step records false on the first run and true on the redo. The first undo reads false and stays silent, and the second reads true and calls AddAnnotation once, so calls to the platform balance.

With the flag on, the same sequence gives true at all four points today: two removals and two additions, alternating. Recording the decision yields the same calls, since both runs of the do step store true and both undos read true. The order within undo does not move either: the manager first, then the symbology data, then the platform, then the tree refresh. So the only sequence with a steady flag that behaves differently is an undo that follows a redo while the flag is off, which is the faulty one.

The simplest alternative would be to make undo always call AddAnnotation. That would fix the second undo but break the first: with the flag off, the first removal never called RemoveAnnotation, so an unconditional add would hand the platform an annotation it was never asked to drop. Another option is to stop forcing the notification during redo, so that the flag decides everywhere. That would balance the calls too, but the comment states the forced redo as deliberate, and platforms with the flag off probably depend on it to learn of a redone removal. I leave that rule alone.

What undo needs is not a better guess but the fact itself, so I store it. A boolean, m_removedFromPlatform, sits next to m_symDefData and follows the same life cycle: written on every run of the do step, redo included, and read by undo. It has to be assigned on every run, not merely set to true when a removal happens, so that an undo always answers for the run directly before it. I put the platform calls into two small private methods, RemoveFromPlatform and RestoreToPlatform, so the recording and the reading stand side by side with the reason for them.

Once undo no longer consults the property, its name is too broad, because it only decides about the removal. I rename it NotifyPlatformOfRemoval; it is private, so nothing outside the class can be using it. The opening comment of the file also needs adjusting, since it says without condition that undo re-adds the annotation to the platform. The tree editor model and the annotation properties form model both construct this action, and neither has to pass anything new.

One further effect follows from storing the decision. If the feature flag were to change between a removal and its undo, undo would now follow what the removal did and not the current flag. That is the result I want, though I expect the flag is fixed per platform and the case is theoretical. What I would still check is that no platform with the flag off brings the annotation back by itself after a redo that it was told about. It seems unlikely, given that the redo reaches it as an ordinary RemoveAnnotation call.

A test should drive the action through its normal undo and redo entry points and count the RemoveAnnotation and AddAnnotation calls. With the flag off, remove and undo should produce neither call, and a further redo and undo should produce exactly one of each, in that order. With the flag on, the full sequence should produce two of each, alternating. It is also worth running redo and undo twice in a row with the flag off, to pin down that the recorded value belongs to the latest run.

@@ -1,8 +1,10 @@
 /*
  * Undoable record of removing an annotation definition. Doing it takes the annotation off the
- * platform, out of the manager and out of every symbology definition, and keeps the removed
- * symbology data. Undo appends the annotation back to the manager, restores that data and re-adds
- * it to the platform. Redo repeats the do step and refreshes the tree.
+ * platform if the platform has to be told, out of the manager and out of every symbology
+ * definition, and keeps the removed symbology data and whether the platform was told. Undo
+ * appends the annotation back to the manager, restores that data and re-adds it to the platform
+ * if the do step being undone took it off there. Redo repeats the do step, always telling the
+ * platform, and refreshes the tree.
  */
 using System.Collections.Generic;
 using Syrofen.Framework.Manager;
@@ -22,6 +24,11 @@
 		/// Set each time the do step runs, including on redo, and read by undo.
 		/// </summary>
 		private Dictionary<int, SymbologyDefinitionDataBase> m_symDefData;
+		/// <summary>
+		/// Whether the last run of the do step took the annotation off the platform. Set each time
+		/// the do step runs, including on redo, and read by undo.
+		/// </summary>
+		private bool m_removedFromPlatform;
 		#endregion
 		
 		#region Constructors
@@ -44,8 +51,7 @@
 		protected override void DoActionBasic()
 		{
 			ElementSymbologyAnnotationDefinitionManager m = m_UserControlModel.ElementSymbologyAnnotationDefinitionManager;
-			if (NotifyPlatform)
-                m_UserControlModel.RemoveAnnotation(m_Element);
+			RemoveFromPlatform();
 			m.RemoveElementSymbology(m_Element);
 			m_symDefData = m_Element.RemoveFromAllSymbologyDefinitions();
 		}
@@ -64,16 +70,38 @@
 			// Appended at index Count, so the restored annotation ends up last in the manager.
 			m.Add(m.Count,m_Element);
 			m_Element.RestoreFromAllSymbologyDefinitions(m_symDefData);
-			if (NotifyPlatform) m_UserControlModel.AddAnnotation(m_Element);
+			RestoreToPlatform();
 			m_UserControlModel.RefreshTreeNodes();
 		}
 		#endregion
 
 		/// <summary>
-		/// True while redoing, so the platform is always told then; otherwise the platform feature
-		/// flag decides.
+		/// Takes the annotation off the platform if the platform has to be told of this run of the
+		/// do step, and records whether it did, so that undo reverses exactly that.
 		/// </summary>
-		private bool NotifyPlatform
+		private void RemoveFromPlatform()
+		{
+			m_removedFromPlatform = NotifyPlatformOfRemoval;
+			if (m_removedFromPlatform)
+				m_UserControlModel.RemoveAnnotation(m_Element);
+		}
+
+		/// <summary>
+		/// Puts the annotation back on the platform if the last run of the do step took it off.
+		/// The feature flag is not asked again here: a redo takes the annotation off whatever the
+		/// flag says, so the flag alone cannot tell undo whether there is anything to put back.
+		/// </summary>
+		private void RestoreToPlatform()
+		{
+			if (m_removedFromPlatform)
+				m_UserControlModel.AddAnnotation(m_Element);
+		}
+
+		/// <summary>
+		/// Decides whether the do step tells the platform of the removal. True while redoing, so
+		/// the platform is always told then; otherwise the platform feature flag decides.
+		/// </summary>
+		private bool NotifyPlatformOfRemoval
 		{
 			get
 			{
